The smart-enemy test mode reads numeric wave results from a serialized preset, two entries per wave, and never goes back to the start. Once a race has more waves than the preset covers, the next wave collision throws and the opponent's wave results are never reported. Anyone tuning a preset has to count waves and keep the list long enough. I want a test preset that runs out to stop crashing. An inspector option should let it start again from its first entry. Without that option, the opponent should fall back to normal random results and log a single warning.

In test mode, `WaveCollision` still draws both grades from `m_chancesOfDifficulty`. It then takes the two numeric results from `m_testEnemyResultsPresets[m_testSmartEnemyPresetIndex].results` at `m_testPresetCurrentResultIndex`, and moves the index on by one each time. Nothing resets that index or checks it against the size of the preset. The existing comment says as much: the array needs two entries per wave, or the indexing throws. The field's own doc comment also says the index is never reset.

The throw happens inside `WaveCollision`, before `GameControl.Instance.EnemyYacht.WaveCollision(typeOfNotifications, results)` runs. `GameControl` calls `EnemyControl.Instance.WaveCollision(m_isTutorial)` on every wave. A preset that is too short therefore breaks the opponent's race in the middle, instead of just running out of scripted data. A preset is meant for replaying a known sequence, so running short should be a soft condition.

Take a preset whose results hold four entries. Waves one and two read entries 0,1 and 2,3. Wave three asks for entry 4. If `results` is an array, as Unity serialization probably makes it, that throws an out-of-range exception and neither result is reported. With the looping option on, wave three reads entries 0 and 1 again and wave four reads 2 and 3. With the option off, wave three gets `StaticMethods.GetRandomResultFromResultNotification` for each drawn grade, which is what a non-test opponent would get. It also logs one warning that the preset ran out.

Both behaviours are useful, and a serialized bool chooses between them. Looping suits a short repeating pattern, such as "always 0.1 early, then 0.3 late". The fallback suits a preset that only scripts the opening waves, while the rest of the race should behave as normal. I considered always wrapping, but that would quietly replay data the author never meant to repeat. I also considered clamping to the last entry, but that would freeze the opponent on one value. The random fallback reuses the grade already drawn for that slot, so the reported result still matches the grade.

I move the reading into one private method, `GetNextTestPresetResult`, which takes the drawn grade. The loop in `WaveCollision` then shrinks to one call in the test branch. The method does three things in order. First, if the index has passed the end, looping is on and the preset is not empty, it wraps the index to zero. Second, if the index is now in range, it returns that entry and advances. Third, if neither applies, it falls back to the random result. An empty results list with looping on must not wrap forever or index entry 0. The `Length > 0` check sends it to the fallback instead.

The warning is logged through a second private bool, so a long race does not flood the console. I never clear that flag. That matches how `m_testPresetCurrentResultIndex` lasts for the lifetime of the instance. A new scene creates a new `EnemyControl`, so both start fresh. I use `Debug.LogWarning` rather than `LogError`. This is a tuning hint, not a broken scene like the duplicate-singleton case.

`GetStartNotification` reads `startResult`, a single value that is separate from the wave list, so it needs no change. The tutorial branch never touches the preset. The non-test branch keeps calling `GetRandomResultFromResultNotification` exactly as it does today. A preset long enough for the whole race behaves exactly as before, because the index never reaches the end and neither new path runs. The new option defaults to false, so existing scenes keep their current preset behaviour until the preset runs short. At that point they get random results instead of an exception.

Some comments become false and need fixing. The class header should mention what happens when the preset runs out. The doc comment on `m_testPresetCurrentResultIndex` should say the index resets only when a looping preset wraps. The comment inside `WaveCollision` about the indexing throwing should be replaced. The new field needs a short doc comment that describes both settings.

I index the preset results through a local declared with `var` and use `.Length`. That relies on `results` being an array. The existing line reads it with an indexer, and Unity serializes such preset data as arrays, so this is probably the case. If it turns out to be a list, `.Length` has to become `.Count`. That is the one thing I still need to check in `EnemyResultsPreset`.

Tests should cover four cases, each with a four-entry preset and three waves. First, looping on: the third wave's results equal entries 0 and 1, and the following wave reads 2 and 3. Second, looping off: the third wave does not throw, `EnemyYacht.WaveCollision` still receives two values, and the warning appears once across several extra waves. Third, an empty preset with looping on falls back and does not hang. Fourth, a preset of exactly two entries per wave gives the same sequence as today.

@@ -4,7 +4,8 @@
  * GameControl.Instance.EnemyYacht. Each frame of the race it slides the sprite by its lead over
  * the player, and it fires one pump-jet boost at a random fraction of the race. SetDifficulty
  * should run before any grading, because the weights start at zero. In test mode the numeric
- * results come in order from a serialized preset instead of at random.
+ * results come in order from a serialized preset instead of at random; when the preset runs out
+ * they either start again from its first entry or fall back to random results for the drawn grade.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private int m_testSmartEnemyPresetIndex;
     [SerializeField]
     private EnemyResultsPreset[] m_testEnemyResultsPresets;
+    /// <summary>
+    /// When on, an exhausted test preset starts again from its first result; when off, the
+    /// remaining waves get random results for their drawn grades.
+    /// </summary>
+    [SerializeField]
+    private bool m_isLoopTestPresetResults;
     [SerializeField]
     private BoatControl m_boatControl;
     [SerializeField]
@@ -38,9 +45,11 @@
     private bool m_isUsePumpJet;
     private int m_numberOfPassedWave;
     /// <summary>
-    /// Read position in the current test preset; it advances two per wave and is never reset.
+    /// Read position in the current test preset; it advances two per wave and is reset only when
+    /// a looping preset wraps around.
     /// </summary>
     private int m_testPresetCurrentResultIndex;
+    private bool m_isTestPresetExhaustedReported;
 
     public static EnemyControl Instance
     {
@@ -104,10 +113,9 @@
             {
                 if (m_isTestSmartEnemy)
                 {
-                    // Each wave uses two consecutive preset entries, so the results array needs
-                    // two entries per wave or the indexing throws.
-                    results[i] = m_testEnemyResultsPresets[m_testSmartEnemyPresetIndex].results[m_testPresetCurrentResultIndex];
-                    m_testPresetCurrentResultIndex++;
+                    // Each wave uses two consecutive preset entries; a preset that runs short
+                    // loops or falls back to random results instead of throwing.
+                    results[i] = GetNextTestPresetResult(typeOfNotifications[i]);
                 }
                 else
                 {
@@ -220,6 +228,35 @@
         return chances.Length - 1;
     }
 
+    /// <summary>
+    /// Next numeric result from the current test preset. Past the last entry it wraps to the
+    /// first one when looping is on and the preset is not empty; otherwise it returns a random
+    /// result for the given grade and warns once.
+    /// </summary>
+    private float GetNextTestPresetResult(TypeOfPushNotification typeOfNotification)
+    {
+        var presetResults = m_testEnemyResultsPresets[m_testSmartEnemyPresetIndex].results;
+        if (m_testPresetCurrentResultIndex >= presetResults.Length && m_isLoopTestPresetResults && presetResults.Length > 0)
+        {
+            m_testPresetCurrentResultIndex = 0;
+        }
+
+        if (m_testPresetCurrentResultIndex < presetResults.Length)
+        {
+            float result = presetResults[m_testPresetCurrentResultIndex];
+            m_testPresetCurrentResultIndex++;
+            return result;
+        }
+
+        if (!m_isTestPresetExhaustedReported)
+        {
+            Debug.LogWarning("Test enemy preset " + m_testSmartEnemyPresetIndex + " ran out of results, using random results");
+            m_isTestPresetExhaustedReported = true;
+        }
+
+        return StaticMethods.GetRandomResultFromResultNotification(typeOfNotification);
+    }
+
     private void PumpJetOn()
     {
         // Without DataOfGame the boost is always allowed; otherwise only once the tutorial is
